The int and double settings readers hand back any stored number that parses, whether or not it makes sense for the setting. A negative panel width, a zero point count or a NaN left in the user's settings reaches the property as if it were valid. A settings property should be able to state the lowest and highest value it accepts, either one alone or both. A stored number outside those limits should count as an invalid setting: the default is returned, the value is reported as not found, and the problem is logged. Properties that state no limits must behave exactly as they do now.

The numeric readers judge a setting only by whether its text parses. ReadInt asks the provider for the text, runs int.Parse with the invariant culture and returns the provider's flag; ReadDouble does the same with double.Parse. The only limit on an int is the range of the type itself, as the comment about "3000000000" says. Anything a property needs beyond that has to be checked by the property, after the reader has already reported success.

That matters because these values are sizes, counts and tolerances. The program has user settings such as LeftPanelWidth with a default of 370.0 and NumberOfPointInCircleRendering with a default of 120, and for both of them a negative number is meaningless. Stored settings outlive the code that writes them, so a bad number can come back at every start, and the reader is the natural place to stop it.

Take a stored "-5" for a width whose default is 370.0. Today double.Parse gives -5, the reader returns true and the getter hands -5 to the panel. With a lower limit of 0, the parse still gives -5, but the value fails the test, the catch takes over, and the caller gets 370.0 and false. A stored "250" passes the same test and comes back as 250 with true, as it does today.

The int side works the same way. A stored "0" for a point count with default 120 gives 0 and true at present. With a lower limit of 3 it gives 120 and false, while a stored "3" is still accepted, because both limits are inclusive.

I fall back to the default instead of clamping to the nearest limit. The comments at both parse calls already describe that policy for text that cannot be used: the catch supplies defaultValue. A number outside the limits is the same kind of problem, and a clamped value would be one that neither the user nor the programmer chose. Clamping also has no sensible answer for NaN.

To reach that fallback I throw an ArgumentOutOfRangeException inside the existing try block. Out-of-range text already travels this way when int.Parse throws OverflowException, so a value the property refuses ends up on the same path as one the type refuses. The exception carries the offending value and both limits, and the catch probably wraps it as the inner exception of what it logs, which would show the reader of the log why the setting was refused. The alternative is to build a second log entry and a second return path next to the parse, which duplicates what the catch is for.

The test applies only when the provider says it supplied the setting. If the key is missing, the text being parsed is the default that the reader passed in, and judging that would log an error on every read for a property whose default deliberately lies outside its limits. Such a default might mean "not chosen yet". So a missing key yields the default and false, with no exception thrown by the limit test. For the same reason a refused value is replaced by defaultValue as given, without testing the default against the limits.

NaN needs care. Every ordinary comparison with it is false, so a test of the form "below the minimum or above the maximum" lets it through. For double I therefore ask whether the value lies inside the limits and negate that, which refuses NaN. Applied to every call, that would also change properties that state no limits, where a stored "NaN" is returned today and could be intended. The test is therefore skipped when the minimum is negative infinity and the maximum is positive infinity. With only a lower limit a stored "Infinity" still passes, since it does not exceed an infinite maximum; a property that needs a finite number has to state an upper limit.

The limits are optional parameters placed after the existing ones, not before the key. Existing getters pass the default and then the setting name by position, so a number in second place would get in their way. At the end, those calls compile unchanged, and a property that relies on CallerMemberName can write its default followed by a named limit and still have its own name supplied as the key. Separate overloads would also work, but they would add another six signatures and would need still more to cover a single limit.

All three layers take the limits: the keyed reader that reports the found flag, the overload for property getters, and the user-store wrapper. If only the wrapper had them, code reading from another provider, or code that needs the flag, would have to repeat the check. Assemblies compiled against the old signatures have to be rebuilt, which I expect a normal build of the program does anyway. No stored format is touched, and a refused value stays in the store as it is, because reading does not write here.

The comment above double.Parse says that "1,5" throws. I believe this overload allows group separators and reads it as 15, which deserves its own look. It is outside this task, so I leave both the comment and the parsing alone, though a sensible upper limit would catch some such values.

Tests should use a fake provider and pin the boundaries. A value equal to either limit is accepted with true; one just beyond gives the default and false. A missing key with a default outside the limits returns that default and logs nothing. "NaN" is refused as soon as one limit is given and still returned when none is. Without limits, "-5" keeps coming back as -5 with true from both readers. One more test should read through a property that gives only a named limit, to prove that the key is still the property's name.

@@ -599,7 +599,9 @@
     protected bool ReadDouble(string key,
                               double defaultValue,
                               ISettingsProvider settingsProvider,
-                              out double value)
+                              out double value,
+                              double minValue = double.NegativeInfinity,
+                              double maxValue = double.PositiveInfinity)
     {
       try
       {
@@ -610,6 +612,21 @@
         // Parsing with the invariant culture means "1.5" is read the same on any machine locale.
         // Text such as "1,5" throws, and the catch falls back to defaultValue.
         value = double.Parse(resultString, CultureInfo.InvariantCulture);
+        // The limits are inclusive and apply only to a value the store supplied, so a missing key
+        // yields defaultValue even if that lies outside them. The negated test also rejects NaN,
+        // which is accepted only when no limit is given.
+        var hasLimits = !double.IsNegativeInfinity(minValue) || !double.IsPositiveInfinity(maxValue);
+        if (result && hasLimits && !(value >= minValue && value <= maxValue))
+        {
+          // The catch below treats this like text that does not parse.
+          throw new ArgumentOutOfRangeException(nameof(value),
+                                                value,
+                                                string.Format(CultureInfo.InvariantCulture,
+                                                              "The value must be between {0} and {1}.",
+                                                              minValue,
+                                                              maxValue));
+        }
+
         return result;
       }
       catch (Exception exception)
@@ -631,14 +648,16 @@
 
     /// <summary>
     /// The property-getter overload discards the found flag and returns the parsed value or
-    /// defaultValue.
+    /// defaultValue. A stored value below minValue or above maxValue also yields defaultValue.
     /// </summary>
     protected double ReadDouble(ISettingsProvider settingsProvider,
                                 double defaultValue,
-                                [CallerMemberName] string key = null)
+                                [CallerMemberName] string key = null,
+                                double minValue = double.NegativeInfinity,
+                                double maxValue = double.PositiveInfinity)
     {
       double value;
-      ReadDouble(key, defaultValue, settingsProvider, out value);
+      ReadDouble(key, defaultValue, settingsProvider, out value, minValue, maxValue);
       return value;
     }
 
@@ -688,7 +707,9 @@
     protected bool ReadInt(string key,
                            int defaultValue,
                            ISettingsProvider settingsProvider,
-                           out int value)
+                           out int value,
+                           int minValue = int.MinValue,
+                           int maxValue = int.MaxValue)
     {
       try
       {
@@ -699,6 +720,19 @@
         // A stored value out of int range, such as "3000000000", throws OverflowException. It is
         // caught below, and the caller gets defaultValue and false.
         value = int.Parse(resultString, CultureInfo.InvariantCulture);
+        // The limits are inclusive and apply only to a value the store supplied, so a missing key
+        // yields defaultValue even if that lies outside them.
+        if (result && (value < minValue || value > maxValue))
+        {
+          // The catch below treats this like text that does not parse.
+          throw new ArgumentOutOfRangeException(nameof(value),
+                                                value,
+                                                string.Format(CultureInfo.InvariantCulture,
+                                                              "The value must be between {0} and {1}.",
+                                                              minValue,
+                                                              maxValue));
+        }
+
         return result;
       }
       catch (Exception exception)
@@ -718,12 +752,18 @@
       }
     }
 
+    /// <summary>
+    /// The property-getter overload discards the found flag. A stored value below minValue or above
+    /// maxValue yields defaultValue, as unparsable text does.
+    /// </summary>
     protected int ReadInt(ISettingsProvider settingsProvider,
                           int defaultValue,
-                          [CallerMemberName] string key = null)
+                          [CallerMemberName] string key = null,
+                          int minValue = int.MinValue,
+                          int maxValue = int.MaxValue)
     {
       int value;
-      ReadInt(key, defaultValue, settingsProvider, out value);
+      ReadInt(key, defaultValue, settingsProvider, out value, minValue, maxValue);
       return value;
     }
 
@@ -891,11 +931,15 @@
 
     /// <summary>
     /// This reads an int under the caller's name from the user store. Unparsable or out-of-range
-    /// text yields defaultValue.
-    /// </summary>
-    protected int ReadUserInt(int defaultValue, [CallerMemberName] string key = null)
-    {
-      return ReadInt(UserSettingProvider, defaultValue, key);
+    /// text yields defaultValue, and so does a stored value outside minValue and maxValue. A
+    /// property can pass either limit by name and leave key to the compiler.
+    /// </summary>
+    protected int ReadUserInt(int defaultValue,
+                              [CallerMemberName] string key = null,
+                              int minValue = int.MinValue,
+                              int maxValue = int.MaxValue)
+    {
+      return ReadInt(UserSettingProvider, defaultValue, key, minValue, maxValue);
     }
 
     /// <summary>
@@ -909,12 +953,15 @@
 
     /// <summary>
     /// This reads a double under the caller's name from the user store, parsed with the invariant
-    /// culture.
+    /// culture. A stored value outside minValue and maxValue yields defaultValue. Once either limit
+    /// is given, NaN is refused as well.
     /// </summary>
     protected double ReadUserDouble(double defaultValue,
-                                    [CallerMemberName] string key = null)
-    {
-      return ReadDouble(UserSettingProvider, defaultValue, key);
+                                    [CallerMemberName] string key = null,
+                                    double minValue = double.NegativeInfinity,
+                                    double maxValue = double.PositiveInfinity)
+    {
+      return ReadDouble(UserSettingProvider, defaultValue, key, minValue, maxValue);
     }
 
     /// <summary>
